The code that fills in the summary lines for an injector's settings spells out the same text layout four times, once each for volume, delay, speed and integration, and looks up the current protocol again for every value. A change to the spacing or the order of value and unit has to be repeated in each case. The layout should be stated once and the protocol looked up once, with the summary text staying exactly as it is.

Each of the four cases in SetInjectorResults does the same job: it appends a space, the stored value, another space and the unit text from Guide.Resources to values[item]. Only two things differ between them, namely which getter supplies the value and which resource name supplies the unit. Those two facts are buried in a statement that wraps over two lines, and the long chain RunWizard.Protocol.GetCurrProtocolSerobj() opens every one of them, as well as the check on the left injector above.

The cost is in upkeep. Nothing ties the four layouts together, so a change to the separator in one case can easily miss another, and the summary would then look uneven. The repeated lookup also hides that all the values are meant to come from one and the same protocol, the one whose GetInject answer decides which injector valueID points at.

I want a small private method that takes the value as text and the resource name of the unit and returns the piece to append. The protocol goes into a local just before the GetInject check, and the cases read from it. Another way is to have each case set two locals and append once after the switch, but that needs a default branch so that an unmatched item appends nothing. With the method, the switch keeps its shape and an item without a case is still left alone. A table of getters would be heavier than four short cases deserve.

The conversion to text stays in the cases, because the getters may well return different numeric types and each should keep using its own ToString(). Passing the value as object would work too, but it blurs that for no gain. I keep the method an instance one, which makes no assumption about how Guide is reached. The local is declared with var, since its type has no bearing on this code. Fetching the protocol once is equivalent as long as GetCurrProtocolSerobj() returns the same object throughout one call, which is probably so for a getter of the current protocol, but it is worth confirming.

Take a volume line that reads "Volume", a stored volume of 50 and a unit text of "µL". The present code gives "Volume 50 µL"; the new code passes "50" and "microliter" to the method, gets " 50 µL" back and appends it, so the line is again "Volume 50 µL". For a delay of 2 with "s" as the text for "seconds", a line "Delay" becomes "Delay 2 s" both ways. A call that goes through all four cases fetches the protocol five times today and once afterwards.

The signature of SetInjectorResults stays the same, so the two calls in the reading page, for the left and the right injector, need no attention. A test should pin the exact text of all four lines, including the single spaces, and should cover the case where the left injector is off and the values come from the right one.

@@ -5,6 +5,15 @@
 {
     public partial class ReadingPage
     {
+        /// <summary>
+        /// Text that follows the name of a setting in its summary line: the stored value and
+        /// its unit, each with a space before it. unitKey is the resource name of the unit.
+        /// </summary>
+        private string GetInjectorResultText(string value, string unitKey)
+        {
+            return " " + value + " " + Guide.Resources.GetString(unitKey);
+        }
+
         /// <summary>
         /// Adds the stored value and unit to the summary line of each setting of one injector
         /// whose sub-page has been passed. subIndex is the sub-page shown within this injector's
@@ -16,7 +25,8 @@
             // The values are read from the injector SaveSetting wrote them to: when only the
             // second injector is on, its settings come first.
             InjectorID valueID = injectorID;
-            if (RunWizard.Protocol.GetCurrProtocolSerobj().GetInject(InjectorID.Left) == false)
+            var currProtocol = RunWizard.Protocol.GetCurrProtocolSerobj();
+            if (currProtocol.GetInject(InjectorID.Left) == false)
                 valueID = InjectorID.Right;
 
             // Once the page has been left, the sub-page it was left from is done as well.
@@ -26,20 +36,16 @@
                 switch (item)
                 {
                     case (int)ReadingPage.settingType.volume:
-                        values[item] += " " + RunWizard.Protocol.GetCurrProtocolSerobj().GetVolume(valueID).ToString()
-                            + " " + Guide.Resources.GetString("microliter");
+                        values[item] += GetInjectorResultText(currProtocol.GetVolume(valueID).ToString(), "microliter");
                         break;
                     case (int)ReadingPage.settingType.delay:
-                        values[item] += " " + RunWizard.Protocol.GetCurrProtocolSerobj().GetDelay(valueID).ToString()
-                            + " " + Guide.Resources.GetString("seconds");
+                        values[item] += GetInjectorResultText(currProtocol.GetDelay(valueID).ToString(), "seconds");
                         break;
                     case (int)ReadingPage.settingType.speed:
-                        values[item] += " " + RunWizard.Protocol.GetCurrProtocolSerobj().GetDispSpeed(valueID).ToString()
-                            + " " + Guide.Resources.GetString("microL/sec");
+                        values[item] += GetInjectorResultText(currProtocol.GetDispSpeed(valueID).ToString(), "microL/sec");
                         break;
                     case (int)ReadingPage.settingType.integration:
-                        values[item] += " " + RunWizard.Protocol.GetCurrProtocolSerobj().GetIntegrationTime(valueID).ToString()
-                            + " " + Guide.Resources.GetString("seconds");
+                        values[item] += GetInjectorResultText(currProtocol.GetIntegrationTime(valueID).ToString(), "seconds");
                         break;
                 }
             }
